The small-room setup that tests use to build a 5 by 5 area with a hero is hard to read: it goes back to the global state at every step and spells out the creature class's full name twice. Make it simpler, with the resulting room and hero unchanged.

The setup stores a new Area in Singletons.area and then goes back to that static for everything that follows: each setFloor call, the rebuild and the final addCreature. The hero gets the same treatment, written to Singletons.player and read back one line later. On top of that, the line that builds the hero writes Rogue.Logic.Creatures.Player twice, once for the constructor and once for HeroType. The long name is probably there because UnityPlayer has a Player of its own, so a plain using for the creatures namespace would risk an ambiguous name.

I keep the area and the hero in locals, and give the creature class a using alias, CreaturePlayer. The alias settles the name clash in one place and leaves the meaning of the bare name Player alone, which importing the whole namespace might not. A helper method for the floor loops would not help, since they occur only once here and already read well.

Order is what needs care. The setup publishes the area before any floor is set, and the hero before he is added to the area. Code inside setFloor, rebuild or addCreature may look at Singletons, so each assignment stays ahead of the calls that now follow it, and a short comment says so for the area. Using locals also assumes that nothing in between replaces Singletons.area. That is probably so, but it still has to be checked in rebuild and in the hero's constructor.

For the cell at x 1, y 1, the present lines fetch Singletons.area and call setFloor(1, 1, true); the new ones make the same call on the local. Over the whole room that is 25 setFloor calls either way, but the present body reads the static 27 times, counting rebuild and addCreature, and the new one never reads it. The hero is still "Tester", a CasualWarrior with an empty heritage list, placed at 1,1. The logic and spell tests call this setup without arguments and need no change; they are the ones to run, and no new case is needed.

@@ -5,6 +5,8 @@
 using Rogue.Logic.Dungeons;
 using UnityPlayer;
 using Xunit;
+// The hero's class; the host driver has a Player too
+using CreaturePlayer = Rogue.Logic.Creatures.Player;
 
 // The game keeps its state in static classes, so its tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -60,15 +62,18 @@
 
         /// <summary>A small room of 5 by 5 floor cells as the current area, with a casual warrior at 1,1 as the hero.</summary>
         public void smallRoom() {
-            Singletons.area = new Area(MapSize.Small);
+            Area area = new Area(MapSize.Small);
+            // It becomes the current area before its cells are set
+            Singletons.area = area;
             for (int y = 1; y <= 5; y++) {
                 for (int x = 1; x <= 5; x++) {
-                    Singletons.area.setFloor(x, y, true);
+                    area.setFloor(x, y, true);
                 }
             }
-            Singletons.area.rebuild();
-            Singletons.player = new Rogue.Logic.Creatures.Player("Tester", new List<Heritage>(), Rogue.Logic.Creatures.Player.HeroType.CasualWarrior);
-            Singletons.area.addCreature(Singletons.player, 1, 1);
+            area.rebuild();
+            CreaturePlayer hero = new CreaturePlayer("Tester", new List<Heritage>(), CreaturePlayer.HeroType.CasualWarrior);
+            Singletons.player = hero;
+            area.addCreature(hero, 1, 1);
         }
 
         /// <summary>A file under the game's BASE_PATH.</summary>
